A spatial setting forgets its previous display value as soon as a new one is assigned. Someone trying out map settings who overwrites a good value by mistake has to remember it and type it in again.

Let each setting go back through its recent display values one at a time, and forward again until a different value is entered. Views must be able to bind to whether either move is possible and hear when that may have changed. Subclasses must still be told of every value change. The amount remembered has to be bounded, and the first value a setting receives should not be undoable.

The DisplayValue setter holds the previous value only in a local variable. It stores the new value, raises the property change, hands both values to OnValueChanged and returns, and from then on nothing in the class knows what was there before. Neither Save nor Reset helps with that: one stores what is shown, and the other is an abstract operation whose result each subclass decides.

With values, the gap looks like this. A new setting holds null, is given "10", and is then changed to "25". Today OnValueChanged receives "10" and "25", and after it returns the setting knows only "25". With a history, the assignment of "25" leaves "10" as the one value to go back to. Undo then shows "10" again, calls OnValueChanged with "25" and "10", and keeps "25" for Redo.

The base class is the right home for this, because every assignment to DisplayValue passes through its setter. NumericMapSetting, SelectableMapSetting and StringSpatialSetting all derive from it, so one implementation serves them without any of them taking part. The alternative of recording in OnValueChanged looks tempting, since it already gets the old and new value. But it is virtual, and an override that does not call the base would silently lose its history.

I also consider remembering just the last saved value and offering a way back to that. It is smaller, but it depends on knowing when the shown value matches the stored one. Reset is abstract, so the base class gets no signal when a subclass has reloaded its value through it. A history of shown values needs no such knowledge and is correct whatever a subclass does in Reset.

The existing comparison needs care. Both sides are typed object, so it compares references, and a number boxed anew counts as a change even when it is equal. Listeners may depend on that notification, so I keep the comparison and its order exactly: property change first, then OnValueChanged. The history should not follow it, though. If the setting holds a boxed 10.0 and receives another boxed 10.0, the notifications go out as they do now, but an undo step from 10.0 to 10.0 would look like a dead button. So recording uses object.Equals and ignores that assignment, which also leaves any values waiting for Redo in place.

The second trap is assignment from within an assignment. A listener or an OnValueChanged override can set DisplayValue again, for example to tidy up or reject what was entered; numeric settings probably are where this would happen. If each nested assignment were recorded, changing "10" to "abc" and having it put back to "10" would leave two steps, and Undo would bring "abc" back. I therefore mark the outer assignment as running, let inner ones take effect and notify as usual, and compare only the value before the outer assignment with the one left at the end. In this example both are "10", so nothing is recorded.

The same mark covers Undo and Redo. While a remembered value is being put back, a nested assignment must not be recorded as a fresh entry, because that would clear the redo values in the middle of the move. A call to Undo or Redo from inside a running change is ignored for a similar reason: the outer change has not settled yet, so there is no well-defined step to take. The mark is released in a finally block, so a throwing listener cannot leave the setting unable to record for the rest of its life.

If a listener does throw, the exception reaches the caller as it does today and that one change is not recorded. I accept that. Recording in the finally block would raise further notifications while an exception is on its way out, and a failure there would hide the first one.

The initial value needs a rule of its own. A setting starts with a null display value, and its first real value is probably loaded and not typed. Offering to undo that would blank the field. I therefore never remember null as a value to go back to. The consequence for a field emptied by hand is sensible too: going from "10" to null and then to "25" leaves only "10" to go back to, so one Undo from "25" lands on "10". Undoing straight after emptying the field also restores "10", and Redo empties it again.

The history has to be bounded because a binding may update the value on every keystroke, and the settings may live as long as their view. Fifty steps is plenty for trying out values, and dropping the oldest at that point keeps the cost small. Only recording can make the total grow. Undo and Redo move one value from one list to the other, so they need no check of their own. A plain List serves both directions, since it can remove from the end for a step and from the front for the limit, which Stack cannot do.

For views, CanUndo and CanRedo are ordinary read-only properties raised with the same lambda form that DisplayValue uses. They are raised once the change has settled, after DisplayValue and OnValueChanged, so a binding that rereads them sees the final state. This means a recorded assignment now raises two more property notifications than before. A listener that filters by property name is unaffected; whether anyone reacts to every name without looking still has to be checked. I leave commands out, because Undo and Redo as plain methods are enough for a view model to wrap.

Saving and resetting need a decision each. Saving leaves the history alone: the stored value and the shown value are separate things here, and someone may well want to go back after saving and save again. Undo itself stores nothing. A reset that assigns a new display value is recorded like any other assignment, which makes an accidental reset recoverable. SelectableMapSetting and StringSpatialSetting override ResetAsync, and because recording sits in the setter, it does not matter whether they call the base.

HasError stays independent of the history. Going back calls OnValueChanged just like an assignment does, so a subclass that judges the value there will judge the restored one as well. Storing the flag beside each value would risk bringing back a verdict that no longer fits. I assume display values are assigned on the UI thread, as bound properties normally are, and add no locking.

Tests with a small concrete subclass should pin down the "10", "25" round trip with the arguments OnValueChanged receives, and that entering "30" after an Undo makes CanRedo false. They should also cover the first value leaving CanUndo false, an equal boxed number notifying without adding a step, and an override that restores the old value adding none. Finally, after sixty distinct values exactly fifty Undo calls should change the value, and the next one should do nothing.

@@ -2,9 +2,11 @@
  * Base for one spatial map setting: a fixed name, a display name, an error flag and a bound
  * display value. Identity is by Name alone, for equality, hashing and the == operators. Subclasses
  * supply SaveSetting and Reset and can react to value changes through OnValueChanged. Save raises
- * Saved only when SaveSetting reports success.
+ * Saved only when SaveSetting reports success. The setting remembers its recent display values, and
+ * Undo and Redo step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -18,6 +20,16 @@
 
         private object _displayValue;
 
+        // The number of earlier values kept. The oldest is dropped first.
+        private const int MaxUndoSteps = 50;
+
+        // In both lists the value to go to next is the last one.
+        private readonly List<object> _undoValues = new List<object>();
+        private readonly List<object> _redoValues = new List<object>();
+
+        // True from the start of a value change until all its listeners have been told.
+        private bool _isChangingValue;
+
         private bool _hasError;
         private readonly string _name;
 
@@ -58,17 +70,78 @@
             get { return _displayValue; }
             set
             {
+                // A listener that corrects the value while a change is being announced is part of
+                // that change, not a step of its own.
+                if (_isChangingValue)
+                {
+                    ApplyDisplayValue(value);
+                    return;
+                }
+
                 var oldValue = _displayValue;
-                _displayValue = value;
-                // Both values are typed object, so this compares references, and an equal value
-                // boxed anew counts as a change. Listeners get the property change first, then
-                // OnValueChanged.
-                if (oldValue != _displayValue)
-                {
-                    RaisePropertyChanged(() => (DisplayValue));
-                    OnValueChanged(oldValue, _displayValue);
-                }
-            }
+                RunValueChange(value);
+                RecordValueChange(oldValue);
+            }
+        }
+
+        /// <summary>True when there is an earlier display value to go back to.</summary>
+        public bool CanUndo
+        {
+            get { return _undoValues.Count > 0; }
+        }
+
+        /// <summary>True when an undone display value can be brought back.</summary>
+        public bool CanRedo
+        {
+            get { return _redoValues.Count > 0; }
+        }
+
+        private void ApplyDisplayValue(object value)
+        {
+            var oldValue = _displayValue;
+            _displayValue = value;
+            // Both values are typed object, so this compares references, and an equal value
+            // boxed anew counts as a change. Listeners get the property change first, then
+            // OnValueChanged.
+            if (oldValue != _displayValue)
+            {
+                RaisePropertyChanged(() => (DisplayValue));
+                OnValueChanged(oldValue, _displayValue);
+            }
+        }
+
+        private void RunValueChange(object value)
+        {
+            _isChangingValue = true;
+            try
+            {
+                ApplyDisplayValue(value);
+            }
+            finally
+            {
+                _isChangingValue = false;
+            }
+        }
+
+        private void RecordValueChange(object oldValue)
+        {
+            // Unlike the notification, a step needs a value that really differs.
+            if (object.Equals(oldValue, _displayValue)) return;
+
+            // Null is what a setting holds before its first value, so it is no place to go back to.
+            if (oldValue != null)
+            {
+                _undoValues.Add(oldValue);
+                if (_undoValues.Count > MaxUndoSteps) _undoValues.RemoveAt(0);
+            }
+            _redoValues.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            RaisePropertyChanged(() => (CanUndo));
+            RaisePropertyChanged(() => (CanRedo));
         }
 
         protected bool Equals(SpatialSetting other)
@@ -104,6 +177,7 @@
             return !Equals(left, right);
         }
 
+        /// <summary>Saves the setting. What Undo and Redo can reach stays as it is.</summary>
         public void Save()
         {
             if (SaveSetting()) NotifySaved();
@@ -111,6 +185,29 @@
 
         protected abstract bool SaveSetting();
         public abstract void Reset();
+
+        /// <summary>Goes back to the previous display value, if there is one. Saves nothing.</summary>
+        public void Undo()
+        {
+            MoveThroughHistory(_undoValues, _redoValues);
+        }
+
+        /// <summary>Brings back the display value last undone, if there is one. Saves nothing.</summary>
+        public void Redo()
+        {
+            MoveThroughHistory(_redoValues, _undoValues);
+        }
+
+        private void MoveThroughHistory(List<object> source, List<object> target)
+        {
+            if (_isChangingValue || source.Count == 0) return;
+
+            var value = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(_displayValue);
+            RunValueChange(value);
+            NotifyHistoryChanged();
+        }
 
         /// <summary>The program's form of <see cref="Save"/>, for settings stored asynchronously.</summary>
         public virtual Task SaveAsync()
@@ -122,6 +219,7 @@
         }
 
         /// <summary>The program's form of <see cref="Reset"/>, for settings read asynchronously.</summary>
+        /// <remarks>A display value assigned by a reset can be undone like any other.</remarks>
         public virtual Task ResetAsync()
         {
             Reset();
@@ -135,6 +233,7 @@
             Saved?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Called after each change of DisplayValue, including those by Undo and Redo.</summary>
         protected virtual void OnValueChanged(object oldValue, object newValue)
         {
         }
